The session search by role and ticket writes out its audit trail query several times. The full chain of joins appears once for roles and again for tickets when both are given, and a third time when they are not. The role and ticket conditions are also two near-identical blocks. Any correction has to be repeated by hand, and a missed copy would make combined searches disagree with single ones. Have the query stated once and used for every combination of criteria. The sessions returned must stay the same, including when neither criterion is given, and that rule should be documented.

The procedure turns two inputs, roles and tickets, into one select over Session. Each input first becomes a search condition, and each non-empty condition is wrapped in a larger fragment that pins the audit trail category, the event id and the parameter name. Those fragments, conditionalSqlForRoles and conditionalSqlForTickets, are then placed into one of two long Build calls, depending on whether both searches produced something.

The trouble is in those two calls. When both conditions exist, the text contains two inner selects joined by INTERSECT, and each spells out the same chain: AuditTrailEvent to BaseAuditTrailEvent, then AuditTrailCategory, AuditTrailProduct, AuditParameter and AuditTrailEventParameterValues. When at most one exists, the else branch spells the same chain a third time. The three copies agree today, but nothing makes them agree tomorrow. Someone who fixes a join in the else branch and forgets the INTERSECT branch gets a search by role that works and a search by role plus ticket that quietly does not.

The wrapping fragments have the same problem on a smaller scale. Both compare the category with dzdo_CATEGORY, restrict BaseAuditTrailEvent.EventID, fix AuditParameter.Name and append the search condition. They differ in only three things: the parameter name, the accepted event ids and the condition itself. Roles accept EVENTID_ROLE and EVENTID_ROLE_V2, while tickets accept EVENTID_TICKET alone. Those three things are natural arguments, so I make them the arguments of a single builder, BuildCriterionSql.

The branch on both conditions looks like a special case, but it is the general rule written out for two. A session qualifies when it is in the result of every criterion supplied, so the inner query is one select per criterion, intersected. With one criterion there is nothing to intersect. With none, the existing else branch still runs its select with only the product filter, which amounts to a select without a criterion. I can therefore express all the combinations as a loop over the non-empty criteria plus one fallback.

I considered folding both conditions into one select with an OR or an AND instead of keeping INTERSECT, but neither gives the right answer. Each criterion demands its own event id and its own AuditParameter.Name on the same joined row, so an AND could never be satisfied: no row is both a role row and a ticket row. That also explains why the else branch can concatenate both fragments safely, since at least one of them is always empty there. An OR would return sessions matching either criterion. Intersecting session ids is the correct operation, so I keep it.

Another route would be to leave the two Build calls alone and move only the join chain into a shared string. That removes most of the repetition, but it keeps the if and else and the ternaries that guard against empty fragments, including the ones in the first branch that can never be true. Making the unit a whole select for one criterion is cleaner. BuildEventSessionSql produces that select, and BuildSessionListSql decides how many are needed and wraps them in the outer select on Session.

For the event ids I use an IN list in both cases, because a builder that takes a variable number of ids should not need a separate form for one. The role fragment already reads that way. The ticket fragment currently says that EventID equals '2', and it becomes EventID IN ('2'), which has the same meaning. The ids stay quoted as they are now, so whatever conversion the server applies to the column is not affected.

Take a search for role rolec with no ticket, assuming the search helper returns a condition only for the role. Today the else branch emits one inner select whose WHERE clause has the product name, then the role fragment with ids '0' and '4' and the name N'role'. The new code passes the role fragment and an empty ticket fragment to BuildSessionListSql. The loop skips the empty one, builds one select, appends the same fragment and never reaches INTERSECT. The statement is equivalent.

Now take role roled together with ticket sh. Today the first branch emits the role select, INTERSECT and the ticket select, all inside the IN parentheses. The new loop builds the role select first, then joins the ticket select to it with INTERSECT, in the same order. The only difference in the text is the IN ('2') form in the ticket part. The sessions that come back are those with both a matching role event and a matching ticket event, as before.

The case with neither criterion needs care because it is easy to lose. If the loop simply produced nothing, the outer query would read IN followed by empty parentheses, which is a syntax error. The current else branch instead returns every session that has a suite event with the joined parameter rows, with no role or ticket restriction. I keep that by falling back to BuildEventSessionSql without a criterion. Whether an unrestricted list is ideal is a separate question, and changing it here would alter what callers get.

I do not want to change how the search values are bound. The conditions still come from the same search helper calls, made before any of the new builders run, and oSqlParameterList is still handed to the command through AddRange. The new builders only carry the resulting condition text along, so the parameter names in the statement should keep matching the collected list. The guards on empty search conditions also stay where they are, so a fragment is built only when there is something to search for.

The variable conditionalSqlConnectingRolesTickets holds the complete select, not a condition that connects anything, so I rename it to sessionListSql. It is local, and its only readers are the trace call and the command creation just below it. The trace keeps its "sql = {0}" format, although the traced statement will show the IN form for tickets. I also add the combination rule to the class summary, since the existing sentences describe sessions and events but do not say how two criteria interact or what happens when both are absent.

On the mechanics, Build is already called unqualified from a static method, so the new static helpers can call it the same way. Fragments made by SqlHelper.Build are already passed into Build as plain strings, so nesting built text follows a pattern in use. I join the selects through SqlHelper.Build too, leaving spacing to the same helper. When no criterion is given, the select is returned as it stands, so no empty fragment is passed along at all.

A test should pin four cases against a small data set: role only, ticket only, both, and neither. The data should include one session with a matching role but a different ticket, and one with both, so that the combined search proves it intersects and does not union. A role recorded only under event id 4 is worth including, because losing EVENTID_ROLE_V2 from the arguments would otherwise go unnoticed. Running the same cases before and after the rewrite and comparing the session ids would be the most direct check that nothing has moved.

@@ -17,6 +17,8 @@
     ///  This SP will return the session Ids those RoleEvent and TicketEvent are in the included list.<br />
     ///  For a login session, there will be only one ticket and role.<br />
     ///  But for a command session, there will be multiple roles and tickets.<br />
+    ///  Roles and tickets are separate criteria, a session must match every criterion which is given.<br />
+    ///  If neither is given, the sessions are not restricted by role or ticket.<br />
     ///</para>
     ///  <para>
     ///  Example:
@@ -42,6 +44,8 @@
         const string EVENTID_ROLE = "0"; // dzdo read the Role
         const string EVENTID_ROLE_V2 = "4"; // dzdo read the expanded Role
         const string EVENTID_TICKET = "2"; // dzdo read the ticket
+        const string PARAMETER_ROLE = "role"; // audit parameter which holds the role
+        const string PARAMETER_TICKET = "ticket"; // audit parameter which holds the ticket
         static readonly char[] elementDelimiter = new char[] { ';' };
 
         static string BuildAuditTrailEventParameterValueSql(string elements)
@@ -87,6 +91,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Build the condition which an audit trail event must meet to match one criterion.
+        /// </summary>
+        /// <param name="parameterName">The audit parameter which holds the searched value.</param>
+        /// <param name="multiSearchConditionalSql">The condition on the parameter value.</param>
+        /// <param name="eventIds">The events which record the parameter.</param>
+        static string BuildCriterionSql(string parameterName, string multiSearchConditionalSql, params string[] eventIds)
+        {
+            return SqlHelper.Build
+            (
+            "AND", "(",
+            AuditTrailCategory.Category, "=", String.Format("'{0}'", dzdo_CATEGORY),
+            "AND", BaseAuditTrailEvent.EventID, "IN (", "'" + string.Join("','", eventIds) + "'", ")",
+            "AND", AuditParameter.Name, "=", String.Format("N'{0}'", parameterName),
+            multiSearchConditionalSql,
+            ")"
+            );
+        }
+
         public struct Input
         {
             [InputMapping(0)]
@@ -134,6 +157,66 @@
             }
         }
     
+        /// <summary>
+        /// Build the query for the Ids of the sessions with a suite audit trail event which meets the criterion.
+        /// </summary>
+        /// <param name="criterion">The condition from BuildCriterionSql, or null for any event.</param>
+        static string BuildEventSessionSql(string criterion)
+        {
+            string eventSessionSql = Build
+            (
+            "SELECT", "DISTINCT", AuditTrailEvent.SessionID,
+            "FROM", typeof(AuditTrailEvent),
+            "INNER JOIN", typeof(BaseAuditTrailEvent),
+            "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
+            "INNER JOIN", typeof(AuditTrailCategory),
+            "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
+            "INNER JOIN", typeof(AuditTrailProduct),
+            "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
+            "INNER JOIN", typeof(AuditParameter),
+            "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
+            "INNER JOIN", typeof(AuditTrailEventParameterValues),
+            "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
+            "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME)
+            );
+            if (string.IsNullOrEmpty(criterion))
+            {
+                return eventSessionSql;
+            }
+            return SqlHelper.Build(eventSessionSql, criterion);
+        }
+
+        /// <summary>
+        /// Build the query for the sessions which match every given criterion.
+        /// </summary>
+        /// <param name="criteria">The conditions from BuildCriterionSql, empty ones are ignored.</param>
+        static string BuildSessionListSql(params string[] criteria)
+        {
+            string eventSessionSql = null;
+            foreach (string criterion in criteria)
+            {
+                if (string.IsNullOrEmpty(criterion))
+                    continue;
+
+                // Each criterion is met by a different event, so intersect the sessions and not the events.
+                string criterionSessionSql = BuildEventSessionSql(criterion);
+                eventSessionSql = (eventSessionSql == null)
+                    ? criterionSessionSql
+                    : SqlHelper.Build(eventSessionSql, "INTERSECT", criterionSessionSql);
+            }
+            if (eventSessionSql == null)
+            {
+                eventSessionSql = BuildEventSessionSql(null);
+            }
+            return Build
+            (
+            "SELECT DISTINCT", Session.SessionId,
+            "FROM", typeof(Session),
+            "WHERE", Session.SessionId,
+            "IN (", eventSessionSql, ")"
+            );
+        }
+
         [StoredProcedure(ExecuteBy = "user", ExecuteAs = WellKnownSidType.LocalSystemSid)]
         [SqlProcedure(Name = "GetSessionListByRoleTicketV2")]
         public static void StoredProcedure(string clientVersion, string roles, string tickets, int auditDatabaseId)
@@ -160,125 +243,27 @@
             String conditionalSqlForRoles = string.Empty;
             if (!String.IsNullOrEmpty(roleMultiSearchConditionalSql))
             {
-                conditionalSqlForRoles = SqlHelper.Build
-                (
-                "AND",
-                "(",
-                AuditTrailCategory.Category,
-                "=",
-                String.Format("'{0}'", dzdo_CATEGORY),
-                "AND",
-                BaseAuditTrailEvent.EventID,
-                "IN (",// only from dzdo role event
-                String.Format("'{0}'", EVENTID_ROLE),
-                ",",// only from dzdo expanded role event
-                String.Format("'{0}'", EVENTID_ROLE_V2),
-                ") AND",
-                AuditParameter.Name,
-                "=",
-                @"N'role'",
-                roleMultiSearchConditionalSql,
-                ")"
-                );
+                // only from dzdo role event and dzdo expanded role event
+                conditionalSqlForRoles = BuildCriterionSql(PARAMETER_ROLE, roleMultiSearchConditionalSql,
+                    EVENTID_ROLE, EVENTID_ROLE_V2);
             }
 
             String conditionalSqlForTickets = string.Empty;
             if (!String.IsNullOrEmpty(ticketMultiSearchConditionalSql))
             {
-                conditionalSqlForTickets = SqlHelper.Build
-                (
-                "AND",
-                "(",
-                AuditTrailCategory.Category,
-                "=",
-                String.Format("'{0}'", dzdo_CATEGORY),
-                "AND",
-                BaseAuditTrailEvent.EventID,
-                "=",
-                String.Format("'{0}'", EVENTID_TICKET),
-                "AND",
-                AuditParameter.Name,
-                "=",
-                @"N'ticket'",
-                ticketMultiSearchConditionalSql,
-                ")"
-                );
-            }
-
-            String conditionalSqlConnectingRolesTickets = string.Empty;
-            if (!String.IsNullOrEmpty(roleMultiSearchConditionalSql) && !String.IsNullOrEmpty(ticketMultiSearchConditionalSql))
-            {
-                conditionalSqlConnectingRolesTickets = Build
-                (
-                "SELECT DISTINCT", Session.SessionId,
-                "FROM", typeof(Session),
-                "WHERE", Session.SessionId,
-                "IN (",
-                "SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                "FROM", typeof(AuditTrailEvent),
-                "INNER JOIN", typeof(BaseAuditTrailEvent),
-                "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
-                "INNER JOIN", typeof(AuditTrailCategory),
-                "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                "INNER JOIN", typeof(AuditTrailProduct),
-                "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                "INNER JOIN", typeof(AuditParameter),
-                "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                "INNER JOIN", typeof(AuditTrailEventParameterValues),
-                "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                 string.IsNullOrEmpty(conditionalSqlForRoles) ? SqlHelper.Build(String.Empty) : conditionalSqlForRoles,
-                "INTERSECT",
-                "SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                "FROM", typeof(AuditTrailEvent),
-                "INNER JOIN", typeof(BaseAuditTrailEvent),
-                "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
-                "INNER JOIN", typeof(AuditTrailCategory),
-                "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                "INNER JOIN", typeof(AuditTrailProduct),
-                "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                "INNER JOIN", typeof(AuditParameter),
-                "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                "INNER JOIN", typeof(AuditTrailEventParameterValues),
-                "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                string.IsNullOrEmpty(conditionalSqlForTickets) ? SqlHelper.Build(String.Empty) : conditionalSqlForTickets,
-                ")"
-                );
-            }
-            else
-            {
-                conditionalSqlConnectingRolesTickets = Build
-                (
-                "SELECT DISTINCT", Session.SessionId,
-                "FROM", typeof(Session),
-                "WHERE", Session.SessionId,
-                "IN (",
-                "SELECT", "DISTINCT", AuditTrailEvent.SessionID,
-                "FROM", typeof(AuditTrailEvent),
-                "INNER JOIN", typeof(BaseAuditTrailEvent),
-                "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id,
-                "INNER JOIN", typeof(AuditTrailCategory),
-                "ON", AuditTrailCategory.UniqueID, "=", BaseAuditTrailEvent.CategoryID,
-                "INNER JOIN", typeof(AuditTrailProduct),
-                "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
-                "INNER JOIN", typeof(AuditParameter),
-                "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
-                "INNER JOIN", typeof(AuditTrailEventParameterValues),
-                "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                "WHERE", AuditTrailProduct.Name, "=", String.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                string.IsNullOrEmpty(conditionalSqlForRoles) ? SqlHelper.Build(String.Empty) : conditionalSqlForRoles,
-                string.IsNullOrEmpty(conditionalSqlForTickets) ? SqlHelper.Build(String.Empty) : conditionalSqlForTickets,
-                ")"
-                );
-            }
+                // only from dzdo ticket event
+                conditionalSqlForTickets = BuildCriterionSql(PARAMETER_TICKET, ticketMultiSearchConditionalSql,
+                    EVENTID_TICKET);
+            }
+
+            String sessionListSql = BuildSessionListSql(conditionalSqlForRoles, conditionalSqlForTickets);
 
             string AuditStoreDbConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
             using (SqlConnection conn = new SqlConnection(AuditStoreDbConnectionString))
             {
                 conn.Open();
-                SqlTrace.Trace(conn, "sql = {0}", conditionalSqlConnectingRolesTickets);
-                using (SqlCommand cmd = CreateCommand(conn, conditionalSqlConnectingRolesTickets))
+                SqlTrace.Trace(conn, "sql = {0}", sessionListSql);
+                using (SqlCommand cmd = CreateCommand(conn, sessionListSql))
                 {
                     cmd.Parameters.AddRange(oSqlParameterList.ToArray());
                     Execute(cmd);
